The fake opponent can never leave a match. Its room-leaving routine exists, but nothing in the class ever triggers it. That leaves two situations untestable without a real second client: an opponent who drops out in the middle of a battle, and an opponent who leaves the room once the result is in. Add opt-in settings for both. One makes the fake player leave a chosen number of seconds into the battle, without sending a result. The other makes it leave a chosen number of seconds after the match finishes. Both must stay off by default so current sessions behave exactly as now.

Today the fake player runs the handshake, enters battle, streams its transform each frame, and sends or receives Finish. That is where it stops. It has a private ExitRoom method that sets isExit and sends an ExitRoom message. Once isExit is set, both Update and HandleDataReceived return immediately. No line in the class calls ExitRoom, so that path is never exercised. The State enum even has an ExitRoom entry, which suggests leaving was always meant to be part of this script's repertoire.

A scripted opponent is most useful for situations that are awkward to stage with two real devices, and a dropped opponent is the classic one. The receiving side has to handle an ExitRoom arriving mid-battle with no Finish before it. It also has to handle an ExitRoom arriving after Finish, when the result screen is probably still up. I want two public fields that can be set from the inspector, or by whoever creates the opponent, the same way PlayerId and the transforms are set from outside today.

The first setting, ExitInBattleAfterSec, counts time spent in battle. I accumulate Time.deltaTime in Update into a private inBattleElapsedSec, but only while isInBattle is true and isFinished is false. When the sum reaches the setting, ExitRoom runs and Update returns for that frame. From the next frame the existing isExit check stops everything, including transform streaming and, for the owner, the outcome checks. The owner therefore never sends Finish, which is exactly what a dropped connection looks like. I put this check before the owner's outcome checks. An exit due on the same frame as a result then wins, and Finish is not queued right after ExitRoom.

I considered recording a start time with Time.time when isInBattle flips instead of accumulating. But isInBattle is set in two places: the owner sets it in the ReadyToStart case and the non-owner in the StartIn case. A timestamp would need assigning in both. Accumulating in the one place that already asks "in battle and not finished" avoids that and needs no extra field for the start moment. One consequence belongs in the field comment. The owner marks itself in battle when it sends StartIn, while the actual start lies 5 seconds beyond its clock. The owner's count therefore starts before the countdown visible to the local player ends. The non-owner starts counting when StartIn arrives.

The second setting, ExitAfterFinishSec, needs a hook wherever the match becomes finished. There are four such spots: the three owner branches in Update (local player dead, fake player dead, timeout) and the Finish case in HandleDataReceived. Each of them currently writes isFinished = true directly. I replace those four writes with a small MarkFinished method. It returns early if isFinished is already set, sets it otherwise, and starts a coroutine that waits the configured seconds and then calls ExitRoom. The early return matters. An owner that has already finished might still get a Finish addressed to it, and without the guard the leave timer would start twice. ExitRoom's own once-only guard would absorb a second call anyway, but a second timer is pointless.

I chose a coroutine because the class already schedules every outgoing message with StartCoroutine and WaitForSeconds in _SendData. A second small coroutine matches that style better than a countdown field polled in Update. Update returns at the top once isExit is set, but after Finish it would otherwise keep running the guarded blocks for nothing.

There is an ordering catch worth writing into the field comment. Every message goes through _SendData, which waits a random 0 to 1 seconds. If ExitAfterFinishSec is below 1, the ExitRoom message can reach the other side before Finish does. With 0 it is queued one frame after Finish, and each gets its own random delay. I do not clamp the value, because testing exactly that race may be what someone wants. But the comment has to say it can happen.

Both settings default to -1, and both checks require a value of zero or more. Zero is a legitimate choice. For the in-battle setting it means leave on the first in-battle frame, and for the after-finish setting it means leave right away. With the defaults, the in-battle block is skipped entirely. MarkFinished then sets isFinished exactly as the direct assignment did, and no coroutine starts, so nothing about the present message flow changes. The caller that sets PlayerId and the code that assigns PlayerTransform and LocalPlayerTransform are untouched. No existing member is renamed.

Take the owner with ExitAfterFinishSec at 3 and the local player's damage manager reporting IsDead. Today Update sets winnerPlayerId to the fake's PlayerId, sets isFinished, and queues Finish. After that the fake player simply idles. With the new lines, the same branch queues Finish as before, and 3 seconds later ExitRoom runs and queues the ExitRoom message. Although that message goes through its own random delay, it reaches the other side after the Finish, which was sent within a second. Now take either role with ExitInBattleAfterSec at 30 at a steady 60 frames per second. After roughly 1800 in-battle frames ExitRoom is called, transform messages stop, and no Finish is ever sent by the fake player. Today the same run would go on streaming until a result or the timeout.

Both settings can be combined. If the in-battle exit fires first, isExit is already set when the match would have finished, and Update never reaches the outcome checks. A Finish from the other side is then dropped by the isExit check in HandleDataReceived, so the second timer never starts. If the match finishes first, the in-battle counter stops because it only runs while not finished. Only the after-finish timer applies then. ExitRoom's existing guard makes a double send impossible in any order. I update its comment to say that both options end there, and I extend the class header comment to mention the optional leave.

A test should pin down three things. With the defaults, no ExitRoom message is ever sent. With the in-battle setting, the owner sends ExitRoom and never Finish. With the after-finish setting, ExitRoom comes after Finish from both the owner path and the received-Finish path, and only once even when a Finish arrives after the owner's own. How the battle manager reacts to ExitRoom is outside this class. It probably already tears down the room, and that still has to be checked.

@@ -5,7 +5,8 @@
  * owner, then sends rating, car name, build data and ready. ReadyToStart hooks up both damage
  * managers, and the owner sends StartIn at once. During battle it streams its transform every
  * frame, and the owner alone decides the winner. Every outgoing message leaves after its own
- * random delay.
+ * random delay. Optionally it leaves the room, either some seconds into the battle without
+ * sending Finish, as a dropped opponent would, or some seconds after the match finishes.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,19 @@
     private bool isExit;
     private string winnerPlayerId = string.Empty;
     private long clockTimeOffSec = 10;
+    /// <summary>
+    /// Seconds the fake player stays in battle before it leaves the room without sending Finish,
+    /// as if its connection dropped. Counted from the frame it marks itself in battle, which for
+    /// the owner comes before the StartIn countdown ends. A negative value disables it.
+    /// </summary>
+    public float ExitInBattleAfterSec = -1f;
+    /// <summary>
+    /// Seconds the fake player waits after the match finishes before it leaves the room. Values
+    /// under 1 second may let ExitRoom overtake Finish, because every message is sent after its
+    /// own random delay of up to 1 second. A negative value disables it.
+    /// </summary>
+    public float ExitAfterFinishSec = -1f;
+    private float inBattleElapsedSec;
 
     void Start()
     {
@@ -61,6 +75,16 @@
         if (isExit) {
             return;
         }
+        // Scripted drop-out: leave mid-battle without a Finish once the configured time has
+        // passed. This runs before the outcome checks so no Finish follows the ExitRoom.
+        if (isInBattle && !isFinished && ExitInBattleAfterSec >= 0f) {
+            inBattleElapsedSec += Time.deltaTime;
+            if (inBattleElapsedSec >= ExitInBattleAfterSec) {
+                ExitRoom();
+                return;
+            }
+        }
+
         // Only the owner judges the result, and isFinished makes it send Finish once. If the local
         // player is dead, this fake player wins. If the fake player is dead, the local player
         // wins. Otherwise, on timeout, the scene picks the winner. Both damage managers come from
@@ -68,16 +92,16 @@
         if (isInBattle && isMatchOwner && !isFinished) {
             if (localPlayerDamageManager.IsDead) {
                 winnerPlayerId = PlayerId;
-                isFinished = true;
+                MarkFinished();
                 SendFinish();
             } else if (damageManager.IsDead) {
                 winnerPlayerId = MultiplayBattleManager.Instance.LocalPlayerInfo.PlayerId;
-                isFinished = true;
+                MarkFinished();
                 SendFinish();
             } else if (BattleSceneController.Instance.RemainingTime <= 0f) {
                 // timeouted.
                 winnerPlayerId = BattleSceneController.Instance.GetWinnerPlayerId();
-                isFinished = true;
+                MarkFinished();
                 SendFinish();
             }
         }
@@ -154,8 +178,9 @@
         case MultiplayMessageHeaderEvent.PlayerTransform:
             break;
         case MultiplayMessageHeaderEvent.Finish:
-            // A Finish from the other side stops both outcome checks and transform streaming.
-            isFinished = true;
+            // A Finish from the other side stops both outcome checks and transform streaming, and
+            // starts the leave timer if ExitAfterFinishSec is set.
+            MarkFinished();
             break;
         }
     }
@@ -289,10 +314,29 @@
     {
     }
 
+    private void MarkFinished()
+    {
+        // Called by the owner's outcome checks and by a received Finish. The guard keeps the
+        // leave timer from being started twice.
+        if (isFinished) {
+            return;
+        }
+        isFinished = true;
+        if (ExitAfterFinishSec >= 0f) {
+            StartCoroutine(_ExitRoomAfter(ExitAfterFinishSec));
+        }
+    }
+
+    private IEnumerator _ExitRoomAfter(float delaySec)
+    {
+        yield return new WaitForSeconds(delaySec);
+        ExitRoom();
+    }
+
     private void ExitRoom()
     {
-        // The early return sends ExitRoom at most once. Once isExit is set, Update and
-        // HandleDataReceived return immediately.
+        // Both scripted leave options end here. The early return sends ExitRoom at most once,
+        // even if both fire. Once isExit is set, Update and HandleDataReceived return immediately.
         if (isExit) {
             return;
         }
